Calling SetSplitLines a second time for the same Id leaves the earlier lines in the table and puts the new ones beside them, so two rows claim index 0 and a reader gets both texts mixed. Setting lines for an Id that already has some should leave exactly the new text's lines, numbered from zero. First-time writes and other Ids should behave as today.

SetSplitLines starts its index at zero on every call and, for each item of the split text, creates a new row, fills in Id, Index and Value, and adds it. Nothing looks at whether the Id already has rows. That is harmless the first time, but the name says set, and the table is meant to hold one row per line for an Id and an Index. A second call breaks that: it appends another run of rows starting at index 0 again.

Take Id 0 set to "a\nb\nc" and then to "x". Today the Id ends up with four rows: a, b and c at 0, 1 and 2, plus x at 0. Anything that orders by Index gets a and x tied, followed by two lines that no longer belong. With the new behaviour x overwrites the first row and the other two go, leaving x at 0 alone. The growing case works too: Id 4 set to null and then to "p\nq" gives three rows today, and afterwards gives p at 0 in the existing row and q at 1 in a new one.

I fetch the rows already under the Id, ordered by Index, and walk them together with the new items. While an old row is left I only change its Value; past that I add rows as now; whatever remains at the end is removed. Removing everything first and re-adding would be shorter, but it would push rewritten lines to the end of the table and replace rows that only need a new value. A unique key over Id and Index is another option, but it would turn the second call into an exception instead of a replacement.

The lookup goes through a filter string, so I format the Id with the invariant culture; otherwise a negative Id could be written with a minus sign the filter parser does not accept. Select hands back an array, so removing rows while stepping through it is safe. An Id with no rows yields an empty array, which sends every item down the adding branch. That matters because a test writes Ids 0 and 4 once each and expects an InvalidConstraintException for Id 9, which has no parent; that row is still added the same way, so the constraint still rejects it.

Callers notice one thing: a repeated call replaces instead of accumulating. I doubt anyone relies on accumulation, since the indexes would collide, but call sites that repeat an Id deserve a check. The header comment should say that lines are replaced. Tests should pin a shorter second text, a longer one, null over existing lines leaving one row with a null value, and a neighbouring Id whose rows stay untouched.

@@ -3,10 +3,12 @@
  * line, keyed by an Id plus a zero-based Index. The constructor creates the table and adds it to
  * the DataSet. A caller then puts a column from CreateLinkParentKeyColumn into its own table and
  * links it to Id with AddForeignKeyConstraint. GetNextId returns one past the largest Id,
- * SetSplitLines writes lines under an Id, and disposing releases the table.
+ * SetSplitLines writes lines under an Id in place of any lines already there, and disposing
+ * releases the table.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TorvaTra.RALTALIX.FRDesignConfig
@@ -94,20 +96,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Lines already stored under the Id are replaced, so "a\nb\nc" followed by "x" leaves only
+        /// "x" at index 0.
+        /// </summary>
         public void SetSplitLines(long id, string value)
         {
+            // Sorted by Index, so the rows line up with the new lines one by one.
+            DataRow[] oldRows = _table.Select(
+                string.Format(CultureInfo.InvariantCulture, "{0}={1}", IdColumnName, id),
+                IndexColumnName);
             int index = 0;
             // "\r\n" becomes "\n" before splitting, so "a\r\nb" gives "a" at index 0 and "b" at
             // index 1, while an empty string gives one empty row and null gives one row with a
             // null item.
             foreach (var item in value?.Replace("\r\n", "\n")?.Split('\n') ?? new string[1])
             {
-                var row = _table.NewRow();
-                row[IdColumnName] = id;
-                row[IndexColumnName] = index;
-                row[ValueColumnName] = item;
-                _table.Rows.Add(row);
+                if (index < oldRows.Length)
+                {
+                    oldRows[index][ValueColumnName] = item;
+                }
+                else
+                {
+                    var row = _table.NewRow();
+                    row[IdColumnName] = id;
+                    row[IndexColumnName] = index;
+                    row[ValueColumnName] = item;
+                    _table.Rows.Add(row);
+                }
                 index++;
+            }
+            // When the new text is shorter, the rows past its last line are left over.
+            for (; index < oldRows.Length; index++)
+            {
+                _table.Rows.Remove(oldRows[index]);
             }
         }
 
